The sector classes only give correct answers when every angle they see already lies in (−π, π]. A start such as −4 or 3.5, or an angle tested against a sector that has run past π, silently gives wrong containment results. Building the shorter arc from 4 and −4 even yields a negative width. Headings computed as a direction plus or minus a half-width easily leave that range, and atan2 can return −π as well as π. Sectors should accept angles from any turn of the circle and treat equivalent directions alike. Results for angles already in range must not change.

Both classes describe a sector by a start and a width, and everything else is derived on the assumption that the start, and any angle tested against it, already lies in (−π, π]. The AngleOfSectorEnd getter adds the width to the start and subtracts 2π once if the sum passes π. bWhetherAngleWithin compares the raw angle with the raw start and that end, using AND for an unwrapped sector and OR for a wrapped one. Nothing along the way brings a value into range, so the answers are only as good as the caller's discipline.

The failures are easy to produce. Take tSectorAngle2PI(−4, 1). The real sector runs from −4 + 2π ≈ 2.283 to 3.283, which is 2.283 through π and on to about −3.0. Today the start is stored as −4, the sum −3 is below π, and bWhetherAngleWithin(2.5) asks whether −4 ≤ 2.5 ≤ −3, which is false, although 2.5 lies inside the sector. The reverse mistake happens with start 3.5 and width 1, which really covers about −2.783 to −1.783. The sum 4.5 is above π, so the OR branch runs, and bWhetherAngleWithin(−3.0) answers true because −3.0 ≤ −1.783. Yet −3.0 is the same direction as 3.283, outside the sector.

SetByAngularInterval is worse, because it can produce an invalid sector. With 4 and −4 it orders them as −4 and 4, sees a gap of 8, which is at least π, and stores start 4 with width 2π − 8 ≈ −1.717. The driver passes its own Al and Am here and then tests AlphaV against the result, so any arithmetic upstream that lets those values drift past π probably breaks the collision prediction without any error. The same issue exists at the boundary even with atan2-style values: −π and π are one direction, but a sector started at −π with width 0.1 answers false for π today.

The fix is to treat every angle modulo 2π and bring it into (−π, π] before it is used. I want one normaliser shared by both classes rather than two copies, so I am adding a small static class, tSectorAngleMath. Besides NormalizeAngle it holds the end computation and the containment test, which the two classes currently duplicate line for line. Both classes' AngleOfSectorEnd and bWhetherAngleWithin then delegate to it.

The most important property is that nothing changes for angles already in range, and I mean bit for bit, because Merge makes its containment decisions from endpoint comparisons such as whether a sector's own end lies within it. NormalizeAngle therefore returns its argument untouched when it satisfies Angle > −π and Angle ≤ π. Only outside that range does it compute Math.IEEERemainder(Angle, 2π), then move a result of −π or less up by 2π. IEEERemainder returns the exact remainder, so for a sum in (π, 3π] the result equals sum − 2π, and that difference is exactly representable. The end therefore comes out exactly as the present single subtraction gives it. A loop that subtracts 2π would also work, but it would spin forever on an infinity and take long on large values. NaN and infinities are returned as they are, and they compare as they do now.

The containment test in tSectorAngleMath normalises the start and the probed angle, computes the end from the normalised start, and then runs the same two-branch comparison as today. I considered the shortcut that Merge already hints at, measuring (Angle − start + 2π) mod 2π and comparing it with the width. It is neater, but it rounds differently from the present comparisons exactly at shared endpoints, and those are the cases the existing merge tests exercise. A merge of (0, 4) with an identical (0, 4) must stay a copy and not become the full circle. Keeping the comparison form keeps those results.

The fields AngleOfSectorStart and AngleOfSectorWidth are public fields. MakeCopy assigns them directly and tests read them, so I am not turning them into properties that normalise on write. Instead the constructors and SetByStartAndEnd store a normalised start, which makes the stored value readable, and every reader normalises again. A start assigned directly from outside therefore also behaves. Widths are kept as given: the full-circle state deliberately stores 2π + 0.1, and that still yields end 0.1 and an always-true test, because 0 + 2π + 0.1 passes π and is brought back to 0.1.

SetByStartAndEnd normalises both arguments before it compares them. With start 3 and end 10 it now reads the end as 10 − 4π ≈ −2.566, finds it below the start, and gives width 2π + (−2.566 − 3) ≈ 0.717. Today it stores width 7, more than a full turn. In Merge the partial-overlap branch passes raw starts and ends to SetByStartAndEnd, so it inherits the normalisation.

Merge's containment formula, (other start − this start + 2π) % 2π, assumes both starts are in range. With raw starts of 4 and −3 it gives −0.717, because C#'s % keeps the sign, where the true offset from about −2.283 to −3 round the circle is about 5.566. I normalise both starts into locals right after the full-circle early return and use them in both formulas and in the start tests. For in-range starts these locals equal the fields, so the current behaviour is preserved.

SetByAngularInterval normalises both parameters before ordering them. 4 and −4 become about −2.283 and 2.283, the gap of about 4.566 is at least π, and the sector becomes start ≈ 2.283 with width 2π − 4.566 ≈ 1.717, which is the short arc across the wrap point. The existing comment that the width is at most π becomes true for every input. tSectorAngle's constructor also stores a normalised start, for consistency with tSectorAngle2PI.

Callers that pass atan2 results see no difference except at −π, which now counts as π. The collision code builds a tSectorAngle through SetByAngularInterval and then tests an angle against it, and it keeps working with in-range values. With out-of-range values it now gets meaningful answers instead of false negatives. One readback change is that a start passed to a constructor or setter outside (−π, π] is stored in its in-range form, for example −4 becomes about 2.283.

Comments need to follow. The file header describes the wrapping end, so it should state that angles are taken modulo 2π. The AngleOfSectorEnd example gains an out-of-range case. The OR/AND explanation moves into the helper where the comparison now lives. SetByStartAndEnd and SetByAngularInterval get short notes with the examples above.

Tests should pin down several things. The existing merge assertions must still pass unchanged. tSectorAngle2PI(−4, 1) must contain 2.5 and report start ≈ 2.283. Start 3.5 with width 1 must not contain −3.0. SetByAngularInterval(4, −4) must give start ≈ 2.283 and width ≈ 1.717. SetByStartAndEnd(3, 10) must give width ≈ 0.717. NormalizeAngle(−π) must equal π, and NormalizeAngle must return in-range values exactly. A containment check with an angle shifted by a whole turn, such as 2.5 + 2π, should agree with the unshifted one.

@@ -1,11 +1,61 @@
 /*
- * Describes angular sectors on a circle as a start angle plus a width, with an end that wraps by
- * 2π once it passes π. It tests angles against these sectors and joins them. tSectorAngle2PI adds
+ * Describes angular sectors on a circle as a start angle plus a width. Starts, ends and tested
+ * angles are taken modulo 2π and brought into (−π, π], so 3.5 or −4 name the same directions as
+ * 3.5 − 2π and −4 + 2π; an end therefore wraps by 2π once it passes π. It tests angles against
+ * these sectors and joins them. tSectorAngle2PI adds
  * a full-circle state and a merge that yields the full circle, a copy, a joined sector or null.
  * tSectorAngle builds the shorter arc between two angles, and a tSectorAngle2PI can be built from
  * one.
  */
 using System;
+/// <summary>
+/// Angle arithmetic shared by both sector classes. Every angle that a sector stores or is asked
+/// about is read through NormalizeAngle, so callers may pass angles from any turn of the circle,
+/// such as a heading plus a half-width that has run past π.
+/// </summary>
+public static class tSectorAngleMath
+{
+    /// <summary>
+    /// Brings an angle into (−π, π]. An angle already in that range comes back unchanged, so
+    /// sectors built from such angles give exactly the results they gave before; 3.5 becomes
+    /// 3.5 − 2π ≈ −2.783, −4 becomes −4 + 2π ≈ 2.283 and −π becomes π. NaN and infinities come
+    /// back as they are.
+    /// </summary>
+    public static double NormalizeAngle(double Angle)
+    {
+        if (Angle > -Math.PI && Angle <= Math.PI) return Angle;
+        if (double.IsNaN(Angle) || double.IsInfinity(Angle)) return Angle;
+        // The IEEE remainder is exact and lies in [−π, π]; only −π itself has to be moved up.
+        double Result = Math.IEEERemainder(Angle, 2.0 * Math.PI);
+        if (Result <= -Math.PI) Result += 2.0 * Math.PI;
+        if (Result > Math.PI) Result -= 2.0 * Math.PI;
+        return Result;
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// The end of a sector with the given start and width. The start is normalised first; a sum
+    /// up to π is the end as it stands, and a larger sum is brought back into (−π, π], which for
+    /// sums up to 3π is exactly the sum less 2π.
+    /// </summary>
+    public static double SectorEnd(double AngleOfSectorStart, double AngleOfSectorWidth)
+    {
+        double Sum = NormalizeAngle(AngleOfSectorStart) + AngleOfSectorWidth;
+        if (Sum <= Math.PI) return Sum; else return NormalizeAngle(Sum);
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Whether an angle lies in the sector, after both the start and the angle are normalised.
+    /// </summary>
+    public static bool bWhetherAngleWithin(double AngleOfSectorStart, double AngleOfSectorWidth, double Angle)
+    {
+        double Start = NormalizeAngle(AngleOfSectorStart);
+        double Probe = NormalizeAngle(Angle);
+        double End = SectorEnd(Start, AngleOfSectorWidth);
+        // A wrapped sector is everything from the start upward plus everything up to the end,
+        // hence the OR instead of the AND.
+        if (Start + AngleOfSectorWidth <= Math.PI) return (Probe >= Start && Probe <= End); else return (Probe >= Start || Probe <= End);
+    }
+}
 public class tSectorAngle2PI
 {
     private bool _bIsItFullCircle = false;
@@ -26,39 +76,46 @@
             if (_bIsItFullCircle) { AngleOfSectorStart = 0.0; AngleOfSectorWidth = 2.0 * Math.PI + 0.1; }
         }
     }
+    // Any angle may be assigned here; every reader takes it modulo 2π into (−π, π].
     public double AngleOfSectorStart = 0.0;
     public double AngleOfSectorWidth = 0.0;
     /// <summary>
     /// Start 2.356 with width 1.571 sums to 3.927, which is above π, so the end is 3.927 − 6.283 =
-    /// −2.356.
+    /// −2.356. A start outside (−π, π] is brought into range first, so start −4 with width 1 ends
+    /// at −4 + 2π + 1 − 2π = −3.
     /// </summary>
     public double AngleOfSectorEnd
     {
         get
         {
-            if (AngleOfSectorStart + AngleOfSectorWidth <= Math.PI) return AngleOfSectorStart + AngleOfSectorWidth; else return AngleOfSectorStart + AngleOfSectorWidth - 2.0 * Math.PI;
+            return tSectorAngleMath.SectorEnd(AngleOfSectorStart, AngleOfSectorWidth);
         }
     }
     //----------------------------------------------------
     public tSectorAngle2PI() { }
     //----------------------------------------------------
+    // The start is stored brought into (−π, π]; the width is kept as given.
     public tSectorAngle2PI(double _AngleOfSectorStart, double _AngleOfSectorWidth)
     {
-        AngleOfSectorStart = _AngleOfSectorStart;
+        AngleOfSectorStart = tSectorAngleMath.NormalizeAngle(_AngleOfSectorStart);
         AngleOfSectorWidth = _AngleOfSectorWidth;
     }
     //----------------------------------------------------
     public void SetByStartAndEnd(double _AngleOfSectorStart, double _AngleOfSectorEnd)
     {
-        AngleOfSectorStart = _AngleOfSectorStart;
+        // Both angles are brought into (−π, π] first, so start 3 and end 10 (which is 10 − 4π ≈
+        // −2.566) give width ≈ 0.717 and not 7.
+        double Start = tSectorAngleMath.NormalizeAngle(_AngleOfSectorStart);
+        double End = tSectorAngleMath.NormalizeAngle(_AngleOfSectorEnd);
+        AngleOfSectorStart = Start;
         // An end below the start means the sector crosses the wrap point: start 2.5 and end −2.5
         // give width 2π − 5 ≈ 1.283.
-        if (_AngleOfSectorEnd >= _AngleOfSectorStart) AngleOfSectorWidth = _AngleOfSectorEnd - _AngleOfSectorStart; else AngleOfSectorWidth = 2.0 * Math.PI + (_AngleOfSectorEnd - _AngleOfSectorStart);
+        if (End >= Start) AngleOfSectorWidth = End - Start; else AngleOfSectorWidth = 2.0 * Math.PI + (End - Start);
     }
     //----------------------------------------------------
     public tSectorAngle2PI(tSectorAngle pSectorAngle)
     {
-        AngleOfSectorStart = pSectorAngle.AngleOfSectorStart;
+        AngleOfSectorStart = tSectorAngleMath.NormalizeAngle(pSectorAngle.AngleOfSectorStart);
         AngleOfSectorWidth = pSectorAngle.AngleOfSectorWidth;
     }
     //----------------------------------------------------
@@ -75,9 +132,9 @@
     //----------------------------------------------------
     public bool bWhetherAngleWithin(double Angle)
     {
-        // A wrapped sector is everything from the start upward plus everything up to the end,
-        // hence the OR instead of the AND.
-        if (AngleOfSectorStart + AngleOfSectorWidth <= Math.PI) return (Angle >= AngleOfSectorStart && Angle <= AngleOfSectorEnd); else return (Angle >= AngleOfSectorStart || Angle <= AngleOfSectorEnd);
+        // The start and the angle are both taken modulo 2π first, so start 3.5 with width 1
+        // (about −2.783 to −1.783) does not contain −3.0.
+        return tSectorAngleMath.bWhetherAngleWithin(AngleOfSectorStart, AngleOfSectorWidth, Angle);
     }
     //-----------------------------------------------------
     public tSectorAngle2PI Merge(tSectorAngle2PI pSectorAngleAnother)
@@ -86,18 +143,23 @@
         double Angle0;
         double Angle1;
         if (this.bIsItFullCircle || pSectorAngleAnother.bIsItFullCircle) { pSectorAngleMerged = new tSectorAngle2PI(); pSectorAngleMerged.bIsItFullCircle = true; return pSectorAngleMerged; }
+        // The offsets below are measured between starts brought into (−π, π], so their difference
+        // lies in (−2π, 2π) and the shifted remainder in [0, 2π); raw starts of 4 and −3 would
+        // otherwise give −0.717 instead of about 5.566.
+        double StartOfThis = tSectorAngleMath.NormalizeAngle(AngleOfSectorStart);
+        double StartOfAnother = tSectorAngleMath.NormalizeAngle(pSectorAngleAnother.AngleOfSectorStart);
         // When both ends of the other sector lie inside this one, the other is contained when it
         // ends before this one does, counting from this start, so this one is copied. Otherwise
         // it runs round the rest of the circle, so the result is the full circle. The next test
         // swaps the roles.
-        if (bWhetherAngleWithin(pSectorAngleAnother.AngleOfSectorStart) && bWhetherAngleWithin(pSectorAngleAnother.AngleOfSectorEnd))
-        {
-            if ((pSectorAngleAnother.AngleOfSectorStart - AngleOfSectorStart + 2.0 * Math.PI) % (2.0 * Math.PI) + pSectorAngleAnother.AngleOfSectorWidth <= AngleOfSectorWidth) pSectorAngleMerged = MakeCopy(); else { pSectorAngleMerged = new tSectorAngle2PI(); pSectorAngleMerged.bIsItFullCircle = true; };
+        if (bWhetherAngleWithin(StartOfAnother) && bWhetherAngleWithin(pSectorAngleAnother.AngleOfSectorEnd))
+        {
+            if ((StartOfAnother - StartOfThis + 2.0 * Math.PI) % (2.0 * Math.PI) + pSectorAngleAnother.AngleOfSectorWidth <= AngleOfSectorWidth) pSectorAngleMerged = MakeCopy(); else { pSectorAngleMerged = new tSectorAngle2PI(); pSectorAngleMerged.bIsItFullCircle = true; };
             return pSectorAngleMerged;
         }
-        if (pSectorAngleAnother.bWhetherAngleWithin(AngleOfSectorStart) && pSectorAngleAnother.bWhetherAngleWithin(AngleOfSectorEnd))
-        {
-            if ((AngleOfSectorStart - pSectorAngleAnother.AngleOfSectorStart + 2.0 * Math.PI) % (2.0 * Math.PI) + AngleOfSectorWidth <= pSectorAngleAnother.AngleOfSectorWidth) pSectorAngleMerged = pSectorAngleAnother.MakeCopy(); else { pSectorAngleMerged = new tSectorAngle2PI(); pSectorAngleMerged.bIsItFullCircle = true; };
+        if (pSectorAngleAnother.bWhetherAngleWithin(StartOfThis) && pSectorAngleAnother.bWhetherAngleWithin(AngleOfSectorEnd))
+        {
+            if ((StartOfThis - StartOfAnother + 2.0 * Math.PI) % (2.0 * Math.PI) + AngleOfSectorWidth <= pSectorAngleAnother.AngleOfSectorWidth) pSectorAngleMerged = pSectorAngleAnother.MakeCopy(); else { pSectorAngleMerged = new tSectorAngle2PI(); pSectorAngleMerged.bIsItFullCircle = true; };
             return pSectorAngleMerged;
         }
 
@@ -131,13 +193,14 @@
 }
 public class tSectorAngle
 {
+    // Any angle may be assigned here; every reader takes it modulo 2π into (−π, π].
     public double AngleOfSectorStart = 0.0;
     public double AngleOfSectorWidth = 0.0;
     public double AngleOfSectorEnd
     {
         get
         {
-            if (AngleOfSectorStart + AngleOfSectorWidth <= Math.PI) return AngleOfSectorStart + AngleOfSectorWidth; else return AngleOfSectorStart + AngleOfSectorWidth - 2.0 * Math.PI;
+            return tSectorAngleMath.SectorEnd(AngleOfSectorStart, AngleOfSectorWidth);
         }
     }
 
@@ -147,7 +210,7 @@
     //----------------------------------------------------
     public tSectorAngle(double _AngleOfSectorStart, double _AngleOfSectorWidth)
     {
-        AngleOfSectorStart = _AngleOfSectorStart;
+        AngleOfSectorStart = tSectorAngleMath.NormalizeAngle(_AngleOfSectorStart);
         AngleOfSectorWidth = _AngleOfSectorWidth;
     }
     //----------------------------------------------------
@@ -155,6 +218,11 @@
     {
         double _Angle0;
         double _Angle1;
+        // Both angles are brought into (−π, π] before they are compared, so 4 and −4 (about
+        // −2.283 and 2.283) give start ≈ 2.283 and width ≈ 1.717 instead of start 4 with the
+        // negative width 2π − 8.
+        Angle0 = tSectorAngleMath.NormalizeAngle(Angle0);
+        Angle1 = tSectorAngleMath.NormalizeAngle(Angle1);
         // The two angles are put in ascending order, and the sector then covers the shorter arc
         // between them, so its width is at most π.
         if (Angle0 < Angle1)
@@ -183,7 +251,7 @@
     //----------------------------------------------------
     public bool bWhetherAngleWithin(double Angle)
     {
-        if (AngleOfSectorStart + AngleOfSectorWidth <= Math.PI) return (Angle >= AngleOfSectorStart && Angle <= AngleOfSectorEnd); else return (Angle >= AngleOfSectorStart || Angle <= AngleOfSectorEnd);
+        return tSectorAngleMath.bWhetherAngleWithin(AngleOfSectorStart, AngleOfSectorWidth, Angle);
     }
 
 }
